When the customer leaves the home screen while it is still loading, the optional steps at the end of that load still run: the funnel, notification settings, in-app popup or rating can open over another screen. If the home loads again before the first load ends, both offer those steps, and the older one can wipe or unlock what the newer is loading. Offer these steps, device-change check included, only while the home that asked for them is showing, and let the newest load win. Loading data after leaving is fine. A rating held back this way should appear on a later visit.

The load behind the home screen is one long asynchronous run. ViewAppearingCore checks for a mandatory update, clears the operations, tiles and account flags, awaits IniciarModulosConCargaCompleta, and then starts the partial sections. At the end of the complete load comes a chain of optional steps: mandatory navigations, a pending deeplink, an offer for read-only users, the finance funnel, notification settings, popup, banner and rating.

The chain has exactly one brake, the local navegacionRealizada. It starts as IsTutorialOverlayVisible and turns true when a step navigates. Nothing in it asks whether the home is still the screen the customer is looking at. Several conditions are themselves awaited, DebeMostrarFunnelMisFinanzas for example, so there is plenty of time to move elsewhere before the answer arrives.

The second half of the problem is in ViewDisappeared. It clears _viewAppearingExecuted so that the next appearance loads again, but it does nothing about a load already in flight. Leaving and coming back quickly therefore gives two runs of ViewAppearingCore at once. Other code in this class also awaits ViewAppearingCore directly, with no arguments, so an overlap does not even need the screen to disappear.

Two overlapping runs do concrete harm. Take a first run held up in CheckForNewVersion while a second one gets as far as loading the accounts. When the first resumes, it sets Operations and the tiles to null and puts the account and card flags back to false, over data that has just arrived. Its finally block also sets IsBusy to false while the second run may still be working.

I want two separate questions answered, because they have different consequences. One is whether a run has been overtaken by a newer one, in which case it should stop altogether. The other is whether the customer has merely left, in which case fetching data does no harm but interrupting them does. So each run takes a number from _cicloCarga, and ViewDisappeared notes in _cicloAbandonado the number that was current at that moment. EsCargaVigente answers the first question and PuedeInterrumpirAlUsuario answers both together.

A cancellation token is the obvious alternative. I decide against it because none of the awaited methods here is called with one, so it would end up as a flag polled between awaits anyway, with a source to dispose. It would also merge the two questions into one: cancelling on departure would drop the profile load and the device registration, which the home completes today even if the customer has gone. Reusing _viewAppearingExecuted does not work either, since after a quick return it is true again and the older run would take itself for the current one.

With the numbers in place, an overtaken run gives up at three points: after the version check and before anything is cleared, after the profile has loaded, and before the partial sections start. Both finally blocks lower IsBusy only for the run that is still current. A run whose home was left but not reloaded is still current, so it finishes loading and lowers IsBusy as it does now. The mandatory update alert stays ahead of every check, because it has to reach the customer wherever they are.

The chain itself moves into RecorrerPasosDeEntrada as an ordered array of steps, each returning whether it navigated. Repeating one more condition on every line would work, but it is easy to forget on the next step somebody adds; a loop that asks before each step cannot be forgotten. The lambdas matter for correctness as well: App.Usuario.GDPRRespondido is still read when its step is reached, so an answer given during the mandatory navigations counts for the deeplink, as it does now.

Some details have to carry over. The tutorial overlay is read before the device-change check, and that check still runs when the overlay is visible; only then does the overlay end the chain. Popup, banner and rating remain outside the array because none of them suppresses the others. The device-change check now needs the home to be showing too. It probably may prompt the customer, and it comes round again with the next load.

The funnel needs a check in the middle of its step. Say run 1 is waiting on DebeMostrarFunnelMisFinanzas and the customer opens another screen. Under the present lines a true answer sets navegacionRealizada and awaits MostrarFunnelMisFinanzas, over whatever is open. Under the new ones _cicloAbandonado is 1, so the step returns false, the loop asks again before the next step, gets a no, and returns. On the way back run 2 starts and asks the funnel question afresh.

The rating is the awkward step, because it is considered once only. valoracionComprobada becomes true before SatisfaccionConsultarCrearNuevo is awaited, and judging by its name that call may create a record. If I simply dropped the navigation when the customer had left, the prompt would be lost for this instance; if I cleared the flag, the service would be asked a second time. So the returned id waits in _satisfaccionPendiente. With an id of 42 and a home left during the call, the present code opens GiveMeFiveViewModel at once, whereas the new code keeps 42 and opens it when a later load reaches that step. An id of -1 still shows nothing.

MostrarValoracionMarkets is public, so it may be called from outside the chain. It therefore reads the current number itself rather than taking a parameter, and its signature stays as it is. For the same reason ViewAppearingCore and IniciarModulosConCargaCompleta keep their parameterless form. The latter can read _cicloCarga on entry, because ViewAppearingCore calls it with no await between its own check and the call. _cicloAbandonado starts at -1 so that it does not match the initial 0 of _cicloCarga.

There are limits I accept. The counters are plain integers, which assumes that appearances and continuations run on the UI thread; that is probably so here, but it should be checked. If the newest run fails, an older one no longer fills in the partial sections behind it; the failure is handled as today, and the next appearance loads again. A step that has already begun its own navigation is not interrupted either, since the check happens between steps.

A test should hold the funnel question open, call ViewDisappeared, release it with true, and expect no navigation and no popup request. A second should start two runs, let the older version check finish last, and expect the newer run's operations to survive and IsBusy to stay raised until the newer run is done. A third should hold back the rating call, leave, and expect a single service call and one navigation with the same id on the next visit. An uninterrupted load should keep the present order of steps, including the case where the tutorial overlay is visible.

@@ -3,8 +3,9 @@
  * the featured-operations load, and hooks the dashboard refresh timer. The first appearance in
  * each appearance cycle runs ViewAppearingCore. That method checks for a mandatory update, then
  * loads the profile, greeting card, analytics, image and notification registration in parallel.
- * Next it walks a chain of optional navigations, where any step that navigates suppresses the
- * later flagged steps. Last, it starts the partially loaded sections without awaiting them.
+ * Next it walks a chain of optional navigations, which ends as soon as a step navigates, the home
+ * is left or a newer load starts. Last, it starts the partially loaded sections without awaiting
+ * them. Each load takes a number, and a load overtaken by a newer one stops at its next check.
  * _viewAppearingExecuted gates that load and ViewDisappeared resets it; the timer handler added in
  * Initialize is removed in ViewDestroy.
  */
@@ -62,10 +63,16 @@
 
 
 		/// <summary>
-		/// Set the first time MostrarValoracionMarkets runs, so the rating prompt is considered at
+		/// Set the first time MostrarValoracionMarkets runs, so the satisfaction service is asked at
 		/// most once per view model instance.
 		/// </summary>
 		private bool valoracionComprobada = false;
+
+		/// <summary>
+		/// Satisfaction id already obtained whose rating screen has not been shown yet, because the
+		/// home was left or reloaded while the service was answering.
+		/// </summary>
+		private long? _satisfaccionPendiente;
 
 		/// <summary>
 		/// Finance report state. The constructor fills it with HastaHoy periodicity, today's date
@@ -87,6 +94,16 @@
 		/// returning to the screen reloads it.
 		/// </summary>
 		private bool _viewAppearingExecuted = false;
+		/// <summary>
+		/// Number of the latest load started by ViewAppearingCore. A load holding a lower number
+		/// has been overtaken.
+		/// </summary>
+		private int _cicloCarga;
+		/// <summary>
+		/// Number of the load that was current when the home last disappeared. It starts at -1 so
+		/// that it matches no load.
+		/// </summary>
+		private int _cicloAbandonado = -1;
 		private bool _EsUsuarioNegocios;
 
         private IEnumerable<CuentaManagerModel> cuentasJaltatix;
@@ -411,14 +428,19 @@
         }
         /// <summary>
         /// The order matters. The update check comes first so a mandatory update stops everything
-        /// else. Then state is reset, the full load runs, and the partial load starts.
+        /// else. Then state is reset, the full load runs, and the partial load starts. Starting a
+        /// load overtakes any earlier one that is still running.
         /// </summary>
         private async Task ViewAppearingCore()
         {
+            var ciclo = ++_cicloCarga;
             try
             {
                 IsBusy = true;
                 if (await CheckForNewVersion()) return;
+
+                // An overtaken load must not clear what the newer one is already filling in.
+                if (!EsCargaVigente(ciclo)) return;
 
                 // Clears the operations list, the three welcome tiles and the account and card
                 // load flags, so the reload starts from an empty state.
@@ -427,6 +449,9 @@
                 CargaCuentasOTarjetasCompletado = cargaCuentasError = cargaCuentasExito = cargaTarjetasError = cargaTarjetasExito = false;
 
                 await IniciarModulosConCargaCompleta();
+                // The newer load starts its own partial sections and lowers IsBusy itself.
+                if (!EsCargaVigente(ciclo)) return;
+
                 // IsBusy is lowered before the partial sections start, so the screen is usable
                 // while they load. IniciarModulosConCargaParcial is not awaited.
                 IsBusy = false;
@@ -441,7 +466,7 @@
             }
             finally
             {
-                IsBusy = false;
+                if (EsCargaVigente(ciclo)) IsBusy = false;
             }
         }
 
@@ -451,12 +476,17 @@
         /// </summary>
         private async Task IniciarModulosConCargaCompleta()
         {
+            // ViewAppearingCore calls this right after checking its own number, so both share it.
+            var ciclo = _cicloCarga;
             try
             {
                 if (App.Usuario != null)
                 {
                     IsBusy = true;
                     await InicializacionPerfilUsuario();
+                    // The newer load repeats everything below.
+                    if (!EsCargaVigente(ciclo)) return;
+
                     InicializaOperacionesAsync();
                     var taskInicializacionInformacionUsuario = InicializarInformacionUsuario();
                     var taskIniciarTrazasAdobeAnalytics = IniciarTrazasAdobeAnalytics();
@@ -472,49 +502,7 @@
                     // reads the image bytes.
                     RutaImagen = await imagenHomeMujer;
 
-                    // A visible tutorial overlay counts as a navigation already made, which skips
-                    // the flagged steps below. Each step runs only while navegacionRealizada is
-                    // false, and a step returning true skips the remaining flagged steps. For
-                    // example, a pending deeplink that navigates prevents the funnel, notification
-                    // settings, popup, banner and rating.
-                    var navegacionRealizada = IsTutorialOverlayVisible;
-
-                    if (App.Usuario != null)
-                    {
-                        if (!string.IsNullOrEmpty(App.Usuario.TokenIdentity) && !string.IsNullOrEmpty(App.Usuario.SessionToken))
-                        {
-                            // The device-change check runs only when both the identity token and
-                            // the session token are present.
-                            await ComprobarCambioUsuarioDispositivoNotificaciones();
-                        }
-
-                        if (navegacionRealizada == false) navegacionRealizada = await ComprobarNavegacionesObligatorias();
-
-                        // Deeplinks and notification settings run only after the GDPR question has
-                        // been answered.
-                        if (App.Usuario.GDPRRespondido && navegacionRealizada == false) navegacionRealizada = await ProcesarDeeplinkNotificacionesPendiente();
-
-                        if (App.Usuario.TipoUsuario == TipoDeLogin.ParticularSoloConsulta && navegacionRealizada == false) navegacionRealizada = await MostrarAltaTalvotixDirecto();
-
-                        // Because && short-circuits, DebeMostrarFunnelMisFinanzas is called only
-                        // when nothing has navigated yet. When it returns true, the flag is set
-                        // before the funnel is shown.
-                        if (navegacionRealizada == false && await DebeMostrarFunnelMisFinanzas())
-                        {
-                            navegacionRealizada = true;
-                            await MostrarFunnelMisFinanzas();
-                        }
-
-                        if (App.Usuario.GDPRRespondido && navegacionRealizada == false) navegacionRealizada = await MostrarConfiguracionNotificaciones();
-
-                        // The popup, banner and rating steps never update the flag, so all three
-                        // run when no earlier step navigated.
-                        if (navegacionRealizada == false) await MostrarPopUpInApp();
-
-                        if (navegacionRealizada == false) await CargarBannerInApp();
-
-                        if (navegacionRealizada == false) await MostrarValoracionMarkets();
-                    }
+                    await RecorrerPasosDeEntrada(ciclo);
                 }
             }
             catch (Exception ex)
@@ -525,9 +513,62 @@
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
+                if (EsCargaVigente(ciclo)) IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Offers the optional steps that follow a load, in order of priority. The chain ends when
+        /// a step navigates, and also when the home is left or loaded again, because the next load
+        /// walks it from the start. For example, a pending deeplink that navigates prevents the
+        /// funnel, notification settings, popup, banner and rating.
+        /// </summary>
+        private async Task RecorrerPasosDeEntrada(int ciclo)
+        {
+            var tutorialVisible = IsTutorialOverlayVisible;
+
+            if (App.Usuario == null || !PuedeInterrumpirAlUsuario(ciclo)) return;
+
+            // The device-change check runs only when both the identity token and the session token
+            // are present, and it runs even under the tutorial overlay.
+            if (!string.IsNullOrEmpty(App.Usuario.TokenIdentity) && !string.IsNullOrEmpty(App.Usuario.SessionToken))
+            {
+                await ComprobarCambioUsuarioDispositivoNotificaciones();
+            }
+
+            // A visible tutorial overlay counts as a navigation already made.
+            if (tutorialVisible) return;
+
+            // Each step returns true when it navigates. Its conditions are read when its turn
+            // comes, so a GDPR answer given in the first step counts for the later ones.
+            var pasos = new Func<Task<bool>>[]
+            {
+                async () => await ComprobarNavegacionesObligatorias(),
+                async () => App.Usuario.GDPRRespondido && await ProcesarDeeplinkNotificacionesPendiente(),
+                async () => App.Usuario.TipoUsuario == TipoDeLogin.ParticularSoloConsulta && await MostrarAltaTalvotixDirecto(),
+                async () =>
+                {
+                    // The home may be left while the funnel question is being answered.
+                    if (!await DebeMostrarFunnelMisFinanzas() || !PuedeInterrumpirAlUsuario(ciclo)) return false;
+                    await MostrarFunnelMisFinanzas();
+                    return true;
+                },
+                async () => App.Usuario.GDPRRespondido && await MostrarConfiguracionNotificaciones()
+            };
+
+            foreach (var paso in pasos)
+            {
+                if (!PuedeInterrumpirAlUsuario(ciclo) || await paso()) return;
+            }
+
+            if (!PuedeInterrumpirAlUsuario(ciclo)) return;
+
+            // The popup, banner and rating do not suppress one another.
+            await MostrarPopUpInApp();
+            await CargarBannerInApp();
+            await MostrarValoracionMarkets();
+        }
+
         /// <summary>
         /// Registers the device for notifications when a remembered user exists and deregisters it
         /// otherwise. Errors are swallowed, so this task never fails the Task.WhenAll in the
@@ -574,7 +615,19 @@
         {
             // Clearing the flag makes the next ViewAppearing run the full load again.
             _viewAppearingExecuted = false;
-        }
+            // A load still running may finish fetching data, but it no longer interrupts the user.
+            _cicloAbandonado = _cicloCarga;
+        }
+
+        /// <summary>
+        /// True while no newer load has started.
+        /// </summary>
+        private bool EsCargaVigente(int ciclo) => ciclo == _cicloCarga;
+
+        /// <summary>
+        /// True while the load is the latest one and the home has not disappeared since it started.
+        /// </summary>
+        private bool PuedeInterrumpirAlUsuario(int ciclo) => EsCargaVigente(ciclo) && ciclo != _cicloAbandonado;
 
         /// <summary>
         /// Only raises the popup request event and completes synchronously, since nothing inside it
@@ -604,29 +657,39 @@
 		/// <summary>
 		/// Shows the rating screen at most once per instance, and only on the first launch of the
 		/// current app version. It also requires the satisfaction service to return an id other
-		/// than -1. Any failure is ignored.
+		/// than -1. If the home is left or reloaded while the service answers, the id is kept and
+		/// the screen is shown by a later call. Any failure is ignored.
 		/// </summary>
 		public async Task MostrarValoracionMarkets()
 		{
-			if (!valoracionComprobada)
+			var ciclo = _cicloCarga;
+			try
 			{
-				valoracionComprobada = true;
-
-				if (VersionTracking.IsFirstLaunchForCurrentVersion)
+				if (!valoracionComprobada)
 				{
-					try
+					valoracionComprobada = true;
+
+					if (VersionTracking.IsFirstLaunchForCurrentVersion)
 					{
 						var usuarioManager = Mvx.IoCProvider.Resolve<IUsuarioManager>();
 						long satisfaccionId = await usuarioManager.SatisfaccionConsultarCrearNuevo();
 						if (satisfaccionId != -1)
 						{
-							await _navigationService.Navigate<GiveMeFiveViewModel, GiveMeFiveViewModelArgs>(new GiveMeFiveViewModelArgs { IdSatisfacion = satisfaccionId });
+							_satisfaccionPendiente = satisfaccionId;
 						}
 					}
-					catch (Exception)
-					{
-					}
 				}
+
+				if (_satisfaccionPendiente.HasValue && PuedeInterrumpirAlUsuario(ciclo))
+				{
+					// Cleared before navigating, so the screen is shown only once.
+					long idPendiente = _satisfaccionPendiente.Value;
+					_satisfaccionPendiente = null;
+					await _navigationService.Navigate<GiveMeFiveViewModel, GiveMeFiveViewModelArgs>(new GiveMeFiveViewModelArgs { IdSatisfacion = idPendiente });
+				}
+			}
+			catch (Exception)
+			{
 			}
 		}
 
